Pressing an entry in the function bar should do its job once. Today the entry buttons keep working while the bar is sliding shut, so a quick second tap on guild or chat creates another screen on top of the first, the event page and community chat are launched again, and the slide starts over. Entry presses made while the bar is closing should be ignored, and closing an already closing bar should let the running slide finish, so the post-close callback is not delayed. Entries must still work while the bar is closed, opening or open.

The bar tracks its motion with two booleans, isOpen and isMoving. OnClickMenuButton is the only click handler that consults them: it returns when isMoving is true, and otherwise closes or opens according to isOpen. The header comment says isMoving blocks clicks until the tween completes, which describes the menu button correctly but overstates the case for everything else on the bar.

The four entry handlers, OnButtonGuild, OnButtonEvent, OnButtonChat and OnLobiChat, start their work straight away and finish by calling Close. Close starts a tween of 0.25 seconds and sets isMoving, but none of these handlers looks at that flag. During that quarter of a second the buttons are still on the bar and still wired up, so a second tap, or two fingers on two entries, goes through in full.

What that costs depends on the entry. The guild handler instantiates UI/Prefabs/UI_Guild each time and parents it to the GUI camera, so a repeat leaves two guild screens, and the player probably has to dismiss both. The chat handler calls CreateBoard again with UI_Board.TabType.Global. The event handler asks NotificationManager to open its page again, and the community handler calls its bridge again. Whether a freshly created screen swallows touches before the second tap lands is something I would still have to check per screen, but the bar should not depend on that.

There is a second effect in Close itself. It always stops the current tween and starts a new one with the full 0.25 seconds, even if the bar is already closing. Each extra call therefore pushes OnCompleteClose further out, and with it both the moment the menu button responds again and the m_OnPostClose callback. Since Close is public, this can also happen when some other screen asks the bar to close just after an entry press.

Take two taps on the guild entry, 0.1 seconds apart, on an open bar. Under the present lines the first tap creates one guild screen and starts closing, the second creates another and restarts the slide, and the completion arrives about 0.35 seconds after the first tap. Under the new lines the first tap does the same, the second returns before Instantiate, and the completion arrives about 0.25 seconds after the first tap with a single guild screen in the scene.

The obvious remedy would be to copy the isMoving check from the menu button into each entry. I reject it because isMoving is also true while the bar is opening. Today a player who knows where the guild button sits can tap it before the bar has fully arrived, and the handler works and turns the bar around. Blocking on isMoving would silently drop those taps, which trades one annoyance for another.

Requiring isOpen is wrong in two ways. It is false during the opening slide, so it loses the same early taps, and it stays true during the closing slide, because only OnCompleteClose resets it, so it would let through exactly the repeats I want to stop. It would also refuse an entry on a bar that was never opened, and the account screen test sends OnButtonGuild directly to the component as soon as it finds it, with no opening first. That has to keep working.

What the handlers need to know is the direction of travel, and the two booleans cannot express it cleanly. Opening is isMoving with isOpen false, but so is closing after an interrupted opening, since OnCompleteOpen never ran to set isOpen. A third boolean would work, yet it would leave combinations that mean nothing. I prefer a small private enum, SlidePhase, with Closed, Opening, Opened and Closing, held in a single phase field that starts at Closed just as both booleans start at false.

The menu button translates directly. It ignores the press in Opening or Closing, closes in Opened, and opens in the one remaining phase, Closed. That is the same decision table as before, and the comment above it about the highlight being dismissed even on an ignored press remains true, since those lines come first and are untouched.

For the entries I add one question, CanPressItem, which answers false only in Closing, and each of the four handlers asks it before doing anything. Asking at the top matters: a check placed only in Close would stop the slide from restarting but would still let the second screen be created. Keeping the rule in one method also gives a single place to explain why opening and closed bars still accept presses.

Close gets its own early return in Closing, because callers other than the entries can reach it. The running slide already ends where a new one would, at basePosition.x, so nothing is lost by leaving it alone, and m_OnPostClose arrives on the first slide's schedule. I leave Close on a bar in Closed as it is: it still runs its slide and calls m_OnPostClose, because some caller may be waiting for that callback.

Apart from the badge refresh in Open, Open and Close differ only in the tween's name, target x and completion method, so I let both go through StartSlide, which stops the old tween, starts the new one and records the phase. The point is that a phase naming a slide is only ever set together with the tween that will end it. Duration, easing, local space and the names of the completion methods are unchanged, which matters since iTween finds those methods by string. The target is now passed as a float; endX is an integer and converts without loss at 280.

One trade-off deserves honesty. If other code stopped the tweens on this object mid-slide, no completion would arrive. Today the menu button is already dead in that situation, but an entry press or a further Close would start a fresh slide and recover the bar; afterwards, a bar stranded in Closing would stay there. I know of nothing that does this, but a search for broad iTween.Stop calls is worth making alongside this work.

A test should pin the distinctions rather than just the happy path. Send OnButtonGuild twice in one frame and expect one guild screen; send it once to a bar that was never opened and expect one screen; press the menu button and then, before the opening slide ends, an entry, and expect the entry to act and the bar to end closed. A last case calls Close, waits about 0.1 seconds, calls it again, and checks that m_OnPostClose fires once and that the second call does not push it later.

@@ -1,9 +1,10 @@
 /*
  * Slide-out function bar whose buttons open the guild screen, an event web page, the global chat
  * board or an external community chat, each closing the bar afterwards. Open and Close tween the
- * bar's local x between endX and its starting x. isMoving blocks clicks until iTween calls the
- * oncomplete methods by name to update isOpen. A highlight stays visible until the menu button is
- * first pressed, tracked in PlayerPrefs under FunctionShining.
+ * bar's local x between endX and its starting x. phase records where the bar is in that slide and
+ * settles when iTween calls the oncomplete methods by name. The menu button is ignored during
+ * either slide, the other buttons only while the bar is closing. A highlight stays visible until
+ * the menu button is first pressed, tracked in PlayerPrefs under FunctionShining.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
 	public UI_InGame inGameUI;
 
 	protected Vector3 basePosition;
-	private bool isOpen;
-	private bool isMoving;
+
+	// Opening and Closing last as long as their tween. The direction matters because the item
+	// buttons work during the first but not during the second.
+	private enum SlidePhase
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+	private SlidePhase phase = SlidePhase.Closed;
 
 	[SerializeField]
 	private GameObject m_goShining;
@@ -68,19 +78,33 @@
 
 		PlayerPrefs.SetInt("FunctionShining", 1);
 
-		if (isMoving) {
+		if (phase == SlidePhase.Opening || phase == SlidePhase.Closing) {
 			return;
 		}
 		
-		if (isOpen) {
+		if (phase == SlidePhase.Opened) {
 			Close();
 		} else {
 			Open();
 		}
 	}
 
+	/// <summary>
+	/// Every item closes the bar once it has done its work, so a press that arrives while the bar
+	/// is closing is a repeat and must not open a second screen. A press during the opening slide
+	/// is a real one and turns the bar around; a closed bar accepts presses as well.
+	/// </summary>
+	private bool CanPressItem()
+	{
+		return phase != SlidePhase.Closing;
+	}
+
 	private void OnButtonGuild()
 	{
+		if (!CanPressItem()) {
+			return;
+		}
+
 		GameObject prefab = Instantiate(Resources.Load("UI/Prefabs/UI_Guild")) as GameObject;
 		prefab.transform.parent = Singleton<UIManager>.I.SystemGUICamera.transform;
 		prefab.transform.localScale = Vector3.one;
@@ -91,6 +115,10 @@
 
 	private void OnButtonEvent()
 	{
+		if (!CanPressItem()) {
+			return;
+		}
+
 		// The URL and its <uid/> placeholder pass through ReplaceUrl before NotificationManager
 		// opens it.
 		string url = Singleton<NotificationManager>.I.ReplaceUrl(NetworkManager.APP_HOST + "eventgrandtotal/show?i=<uid/>");
@@ -101,6 +129,10 @@
 
 	private void OnButtonChat()
 	{
+		if (!CanPressItem()) {
+			return;
+		}
+
 		CreateBoard(UI_Board.TabType.Global);
 
 		Close();
@@ -125,6 +157,10 @@
 
 	private void OnLobiChat()
 	{
+		if (!CanPressItem()) {
+			return;
+		}
+
 		LobiChatbridge.officialCommunityHandler();
 
 		Close();
@@ -135,43 +171,50 @@
 		// The badge shows the total unread chat count, refreshed on every open.
 		m_BadgeChat.SetNum(Singleton<GlobalDataManager>.I.m_Player.badgeStatus.chatUnreadCount.getAllCount());
 
+		StartSlide(SlidePhase.Opening, ITOpenEmotion, endX, "OnCompleteOpen");
+	}
+
+	/// <summary>
+	/// A bar that is already closing is left to finish its slide, so a repeated call does not
+	/// delay m_OnPostClose.
+	/// </summary>
+	public void Close()
+	{
+		if (phase == SlidePhase.Closing) {
+			return;
+		}
+
+		StartSlide(SlidePhase.Closing, ITCloseEmotion, basePosition.x, "OnCompleteClose");
+	}
+
+	/// <summary>
+	/// Starts the tween and records its phase together; the method named by onComplete ends that
+	/// phase.
+	/// </summary>
+	private void StartSlide(SlidePhase slidePhase, string tweenName, float x, string onComplete)
+	{
+		// Stopping first cancels an open tween when the bar turns around, so its OnCompleteOpen
+		// never runs.
 		iTween.Stop(this.gameObject);
 		iTween.MoveTo(this.gameObject, iTween.Hash(
-			"name", ITOpenEmotion,
-			"x", endX,
+			"name", tweenName,
+			"x", x,
 			"islocal", true,
 			"time", 0.25f,
 			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "OnCompleteOpen"));
-
-		isMoving = true;
-	}
-
-	public void Close()
-	{
-		// Stopping first cancels an open tween, so its OnCompleteOpen never runs.
-		iTween.Stop(this.gameObject);
-		iTween.MoveTo(this.gameObject, iTween.Hash(
-			"name", ITCloseEmotion,
-			"x", basePosition.x,
-			"islocal", true,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", "OnCompleteClose"));
-
-		isMoving = true;
+			"oncomplete", onComplete));
+
+		phase = slidePhase;
 	}
 	
 	private void OnCompleteOpen()
 	{
-		isOpen = true;
-		isMoving = false;
+		phase = SlidePhase.Opened;
 	}
 	
 	private void OnCompleteClose()
 	{
-		isOpen = false;
-		isMoving = false;
+		phase = SlidePhase.Closed;
 
 		if (m_OnPostClose != null) {
 			m_OnPostClose();
